The window can only run one test at a time: pick a test, press Run, read the line, pick the next. Checking a board against the whole offered set takes dozens of clicks, and nothing sums up how many tests passed, failed or were not supported by the connected chip. I want a single action that runs every offered test in list order and ends with one summary line. There should also be an option to stop at the first failure. The selected test's entered parameters must be honoured, and a bad entry must stop the batch before anything runs.

Today the form has one way to run anything. The Run button calls runSelected, which takes the selected item from testList and copies each visible parameter box into the test through setText. If one entry is rejected it reports the invalid value and returns. Otherwise it calls runTest. runTest checks getExecuteValidity, switches HQ delivery on around performTest when needsHq is set, and appends the test's report line with "passed" or "failed" filled in. Each run needs the user to select a test and press the button, and the only record is the stream of lines in the results box.

The gap comes from how the form is built. The constructor already has the full ordered set of enabled tests in testList.Items, but nothing walks that set. runTest also returns nothing, so even code that loops over the tests cannot tell a pass from a failure or from an unsupported test without parsing the text it printed. That outcome is already worked out inside runTest, in the "bool passed = ret == (int)eBCRET.BC_SUCCESS" line and in the early return after the "not supported by the connected chip" report. It just is not passed back to the caller.

So my first step is to move the body of runTest into a private method that returns a nullable bool. It returns null when the chip does not support the test, and otherwise whether performTest returned BC_SUCCESS. The public runTest keeps its name, its parameter and its void return, and becomes a one-line call to the new method. It is public, and Test holds a static reference to the form, so other code probably calls it. Its behaviour must not move: the same lines appear in the same colours. The only difference inside is that the passed flag is computed before the check for an empty report rather than inside it. A test whose getReport is empty still prints nothing, but the batch can now count it.

I could instead make runTest itself return the outcome. Changing a public method's return type from void to a value still compiles for callers that use it as a statement, but it is a needless change to the signature the rest of the program sees. A private method leaves the public surface exactly as it is. A second option would be to count passes by watching the colours reported through report. I reject that, because tests report their own extra lines through report and reportBits, and those would be counted too.

The parameter handling in runSelected also has to be shared. For the batch, the selected test should run with whatever the user has typed into the boxes, because that is what the screen shows. Every other test runs with the values it currently holds in Parameters, which are the defaults or whatever the user last applied. I pull the setText loop out into a helper that returns false after reporting the first bad entry. runSelected then returns early when nothing is selected or the helper fails, and otherwise calls runTest as before. The batch calls the same helper first, so a bad entry in the boxes stops it before any test touches the chip. For example, if the selected test's first box holds "abc" and setText rejects it, both Run and Run All print the one red "invalid value 'abc'" line and run nothing. If nothing is selected, Run still does nothing, and Run All simply skips the parameter step.

The batch itself walks testList.Items in list order, which is the order by Id the constructor chose. It takes a copy of the items first so the loop does not depend on the live collection. For each test it calls the new private method and counts the result as passed, failed or not supported. When the stop option is checked and a test fails, it reports a red "Run all: stopped at" line with the test's name and leaves the loop. The tests after it are then not counted. At the end it prints one summary line with the three counts, in red when anything failed. With the option off, a run where one test fails and two are unsupported ends with a line such as "Run all: 30 passed, 1 failed, 2 not supported". Before the batch starts, a line stating how many tests it is about to run marks where it begins in the results.

A batch takes a while, and the results box only repaints if messages are pumped. So I call Application.DoEvents after each test. That brings in reentrancy: the user could press Run, change the selection or edit a box while a test is running. To prevent that, a small helper disables the list, both buttons, the stop option and the parameter boxes, and shows the wait cursor. It is switched on before the loop and back off in a finally block, so the window cannot stay locked if a test throws. Blocking the parameter boxes matters too: an edit made mid-batch would never be applied, and it would suggest to the user that it had been.

Exceptions bring up one more problem in the shared path. If performTest throws today for a test with needsHq, setHq(false) is never called and HQ delivery stays on. With single runs the user sees the exception and that is the end of it. In a batch, or in any later run after the exception dialog is dismissed, the next test would start with HQ still on. I put the performTest call inside a try whose finally switches HQ off again when needsHq is set. The exception still propagates as before, and the busy state is still cleared by the outer finally. I do not catch and count exceptions as failures. That would hide real faults that today end up in front of the user.

On the layout side, I add a second button named "runAll" at 304,152, next to Run, with the same 80 by 26 size. A check box named "stopOnFailure" starts at 392,155 and is 240 wide, so its right edge sits at 632, in line with the results box. Both follow the existing pattern of a Name, Text and Bounds, and the button also has a Click delegate that calls a private method. The names let a UI test find them the same way it presumably finds "run" and "results". After the tests are added to the list, the Run All button is enabled only when the list holds at least one item. The class comment lists what the window holds, so I add the batch run to it.

Other edge cases. An unsupported test is still reported in red by the shared method, exactly as a single run reports it, and is counted separately. The summary turns red only on a real failure, not merely because something was skipped. The stop option only reacts to failures, never to unsupported tests. Otherwise a chip that lacks one feature would cut every batch short at the first test that needs it. The selected test keeps its selection, and showParameters is not called during the batch, so the boxes still show what the user typed when it ends.

A test should pin down several things. The public runTest still reports the same lines for a passing, a failing and an unsupported test. A bad entry in the selected test's boxes stops Run All before any test runs. The summary counts add up to the number of tests run. With the stop option checked, the batch ends right after the first failing test, and nothing after it is counted. After a batch, every control the helper disabled is enabled again. A test that throws with needsHq set should leave HQ off.

Nothing that callers pass today changes. The constructor still builds and orders the same tests. runTest keeps its signature and output, and report and reportBits are untouched, so code holding the form through Test.dialog behaves as before. The only visible differences are the new button, the check box, and HQ being switched off when a test throws.

@@ -6,7 +6,8 @@
 namespace BlueTest3
 {
     /// <summary>
-    /// The main window: the offered tests, the parameters of the selected one, Run and the results.
+    /// The main window: the offered tests, the parameters of the selected one, Run, Run All with
+    /// its stop-at-first-failure option, and the results.
     /// </summary>
     public class MainForm : Form
     {
@@ -14,6 +15,8 @@
         private Label[] paramLabels = new Label[Test.MAX_PARAMS];
         private TextBox[] paramBoxes = new TextBox[Test.MAX_PARAMS];
         private Button runButton = new Button();
+        private Button runAllButton = new Button();
+        private CheckBox stopOnFailure = new CheckBox();
         private RichTextBox results = new RichTextBox();
 
         /// <summary>
@@ -48,6 +51,17 @@
             runButton.Bounds = new Rectangle(216, 152, 80, 26);
             runButton.Click += delegate { runSelected(); };
             Controls.Add(runButton);
+
+            runAllButton.Name = "runAll";
+            runAllButton.Text = "Run All";
+            runAllButton.Bounds = new Rectangle(304, 152, 80, 26);
+            runAllButton.Click += delegate { runAll(); };
+            Controls.Add(runAllButton);
+
+            stopOnFailure.Name = "stopOnFailure";
+            stopOnFailure.Text = "Stop at first failure";
+            stopOnFailure.Bounds = new Rectangle(392, 155, 240, 20);
+            Controls.Add(stopOnFailure);
 
             results.Name = "results";
             results.Bounds = new Rectangle(216, 186, 416, 286);
@@ -71,6 +85,7 @@
                 extended ? (Test)new setPIOTest32() : new setPIOTest16()
             };
             testList.Items.AddRange(tests.Where(test => test.enabled).OrderBy(test => test.Id).ToArray());
+            runAllButton.Enabled = testList.Items.Count > 0;
             showParameters();
         }
 
@@ -99,19 +114,92 @@
         private void runSelected()
         {
             Test test = (Test)testList.SelectedItem;
-            if (test == null)
+            if (test == null || !takeParameters(test))
             {
                 return;
             }
+            runTest(test);
+        }
+
+        /// <summary>
+        /// Takes the entered parameters into the given test, which must be the selected one; reports
+        /// the first bad entry and then tells false.
+        /// </summary>
+        private bool takeParameters(Test test)
+        {
             for (int i = 0; i < test.no_params; i++)
             {
                 if (!test.Parameters[i].setText(paramBoxes[i].Text))
                 {
                     report(false, string.Format("{0}: invalid value '{1}' for {2}", test.Name, paramBoxes[i].Text, test.Parameters[i].Name));
-                    return;
-                }
-            }
-            runTest(test);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every offered test in list order, the selected one with its entered parameters and the
+        /// others with their current ones, then reports how many passed, failed and were not supported.
+        /// A bad entry runs nothing; with the stop option checked the first failure ends the run.
+        /// </summary>
+        private void runAll()
+        {
+            Test selected = (Test)testList.SelectedItem;
+            if (selected != null && !takeParameters(selected))
+            {
+                return;
+            }
+            Test[] tests = testList.Items.Cast<Test>().ToArray();
+            int passed = 0, failed = 0, unsupported = 0;
+            report(true, string.Format("Run all: {0} tests", tests.Length));
+            setBusy(true);
+            try
+            {
+                foreach (Test test in tests)
+                {
+                    bool? outcome = runAndReport(test);
+                    if (outcome == null)
+                    {
+                        unsupported++;
+                    }
+                    else if (outcome.Value)
+                    {
+                        passed++;
+                    }
+                    else
+                    {
+                        failed++;
+                        if (stopOnFailure.Checked)
+                        {
+                            report(false, "Run all: stopped at " + test.Name);
+                            break;
+                        }
+                    }
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                setBusy(false);
+            }
+            report(failed == 0, string.Format("Run all: {0} passed, {1} failed, {2} not supported", passed, failed, unsupported));
+        }
+
+        /// <summary>
+        /// Locks the controls while a run of all tests pumps messages, so nothing starts or changes meanwhile.
+        /// </summary>
+        private void setBusy(bool busy)
+        {
+            testList.Enabled = !busy;
+            runButton.Enabled = !busy;
+            runAllButton.Enabled = !busy;
+            stopOnFailure.Enabled = !busy;
+            foreach (TextBox box in paramBoxes)
+            {
+                box.Enabled = !busy;
+            }
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>
@@ -120,26 +208,43 @@
         /// </summary>
         public void runTest(Test test)
         {
+            runAndReport(test);
+        }
+
+        /// <summary>
+        /// Does what runTest does and tells the outcome: null when the chip does not support the test,
+        /// otherwise whether it returned success. A test with an empty report still tells its outcome.
+        /// </summary>
+        private bool? runAndReport(Test test)
+        {
             if (!test.getExecuteValidity())
             {
                 report(false, test.Name + ": not supported by the connected chip");
-                return;
+                return null;
             }
             if (test.needsHq)
             {
                 Test.engine.setHq(true);
             }
-            int ret = test.performTest();
-            if (test.needsHq)
-            {
-                Test.engine.setHq(false);
-            }
+            int ret;
+            try
+            {
+                ret = test.performTest();
+            }
+            finally
+            {
+                if (test.needsHq)
+                {
+                    Test.engine.setHq(false);
+                }
+            }
+            bool passed = ret == (int)eBCRET.BC_SUCCESS;
             string text = test.getReport();
             if (text != "")
             {
-                bool passed = ret == (int)eBCRET.BC_SUCCESS;
                 report(passed, string.Format(text, passed ? "passed" : "failed"));
             }
+            return passed;
         }
 
         /// <summary>
